Port queries in constraint files often use more than one star, such as `*data*` or `s_axis_*_t*`, and Vivado accepts them. Today any name with two or more `*` characters is classed as an unsupported pattern, so such a query is never compared with the design's ports, although its meaning is no less clear than that of a one-star query. Names with any number of `*` and `?` wildcards should be supported and matched exactly. Queries with one star or none must give the results they give now, and bracket, brace, `$` and backslash syntax must stay refused.

The refusal comes from `IsSupportedPattern`. It walks the name, counts `*` characters, refuses brackets and braces on sight, and finally returns `wildcardCount <= 1`. One star passes, two do not. Nothing about the second star is ambiguous in Vivado's terms: it is the same wildcard again. The limit exists because the matcher behind it can only handle one.

That matcher is `Matches`. It looks for the first `*`, takes everything before it as `prefix` and everything after it as `suffix`, and compares both with the two ends of the candidate. With a second star in the pattern, that star lands inside `suffix` and goes through `CharMatches`, which treats only `?` specially. So the star would be compared as a literal character. The count check is therefore an honest guard today, and lifting it alone would be wrong: the query would go from unsupported to silently unmatched.

Take `*data*` against a port called `s_axis_tdata`. Under the present lines `IsSupportedPattern` counts two stars and returns false. If `Matches` were asked anyway, `prefix` would be empty and `suffix` would be `data*`, five characters long, held against `tdata`. The first comparison is `d` against `t`, so the answer is false for a port the query plainly covers. That is the worse of the two failures, because it looks like a real answer.

So both methods have to move together. The shape I want in `Matches` keeps what already works: the text before the first star is anchored to the start of the name and the text after the last star is anchored to the end. Only the part between the first and the last star is new. When those two are the same star there is no such part, and the method returns true as soon as both ends fit, which is what happens now for a one-star query.

For the inner part I split at each star and place the pieces one after another in the text that remains between the two anchored ends. For each piece I take the leftmost place where it fits, then continue behind it. This needs no second attempt. A piece has a fixed length, since `?` always stands for exactly one character, so choosing the earliest place only leaves more text for the pieces that follow. If the rest cannot be placed after the earliest choice, it cannot be placed after a later one.

The obvious alternative is to turn the query into a regular expression. The comment on `Matches` already argues against simulating a general engine, and escaping names that contain parentheses or dots would add a new way to go wrong. A recursive matcher that tries every length for every star is short to write, but its cost can grow badly with the number of stars. Leftmost placement avoids both, and it can reuse `CharMatches` as it stands.

I also consider keeping a limit on stars, just a higher one. I see no reason for it. The work for a piece is at most its length times the number of starting positions, and the text already passed is never searched again for a later piece. More stars mean shorter pieces, not more combinations. The comment does have to change, though: it says the implementation stays linear, and searching for an inner piece is not strictly linear. What holds is that it never goes back over an earlier star, so I say that.

Run the first example through the new lines. `firstStar` is 0 and `lastStar` is 5, so `prefix` and `suffix` are both empty and the inner pattern is `data`. The whole twelve-character name is available, and the piece is found at index 8. The result is true, and `IsSupportedPattern` now returns true for the query as well, because it holds no bracket, brace, `$` or backslash.

The case most likely to go wrong is overlap between the inner pieces and the anchored end. With `a*b*b` against `a_b`, the prefix `a` and the suffix `b` both fit, and only `_` lies between them. The inner piece `b` must not borrow the final `b`, so the answer has to be false. Because the search only receives the text between `prefix.Length` and `suffixStart`, it cannot. Against `a_bb` the same query gets `_b` to search, finds the piece at index 1, and matches.

Adjacent stars deserve a thought too. `a**b` yields an inner pattern of length zero, so the loop does not run and the result is that of `a*b`. With three stars in a row the inner pattern is a single `*`, whose first piece is empty. The search for an empty piece succeeds at position 0 even when no text is left, so that also behaves like one star. The existing check that the candidate is at least as long as prefix and suffix together stays in front of the slicing, so the slices are always in range.

`WildEquals` already compares a star-free pattern with text of equal length, which is exactly what the prefix, the suffix and each inner piece need. I let it take spans instead of strings, so the pieces can be compared without allocating substrings, and the two hand-written loops in `Matches` give way to calls to it. It is private, strings convert to spans implicitly, and the star-free path calls it just as before. `Matches` itself keeps its signature and still takes two strings.

For callers, the visible difference is confined to queries with two or more stars. The design index asks `IsSupportedPattern` about the base name left after the bit select is split off, then runs `Matches` over the port names and stops at `MaxWildcardMatches`. Such queries now probably reach that loop instead of leaving early. Any diagnostic that depends on a query being evaluated may then also appear for a multi-star query that fits no port, which is right, but how the index words that outcome still has to be checked.

Refusals other than the star count are untouched in meaning. Brackets and braces in the name still return false from the same loop, and the `$` and backslash checks just above it stay where they are. I do not want to extend this to character classes: a wrong guess there would report a complete answer that is not one, which the class comment says to avoid.

Tests should pin the two methods as a pair: `*data*` is supported and matches `s_axis_tdata`, while `a[0]*b*` is still refused. For `Matches` I want `a*b*b` against `a_b` and `a_bb`, order checked with `*b*a*` against `ab` as a non-match, a piece containing `?` such as `*a?c*` against `abaxc`, and adjacent stars. A handful of one-star and star-free cases should sit beside them, including `ab*ba` against `aba`, which must stay false because the name is shorter than the two ends together.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Normalizes supported constraint object queries beneath the exact model and parser. Hierarchical filtering and unsupported
 /// Tcl path features deliberately degrade to unsupported so omitting the inventory is safer than reporting false completeness.
+/// Name wildcards are evaluated rather than refused: * stands for any run of characters, ? for exactly one, and a query may
+/// carry any number of either.
 /// </summary>
 internal static class ConstraintQueryMatcher
 {
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Check for character-class or brace syntax Vivado could interpret and this bounded matcher intentionally refuses.
+    /// The number of * and ? wildcards does not matter, because <see cref="Matches"/> evaluates all of them.
     /// </summary>
     public static bool IsSupportedPattern(string name)
     {
@@ -58,47 +61,69 @@
         if (name.IndexOf('$') >= 0) return false;
         if (name.IndexOf('\\') >= 0) return false;
 
-        int wildcardCount = 0;
         foreach (char character in name)
         {
-            if (character == '*') wildcardCount++;
-            else if (character is '[' or ']' or '{' or '}') return false;
-        }
-
-        return wildcardCount <= 1;
-    }
-
-    /// <summary>
-    /// Match one Vivado * and ? query against one candidate name. The implementation stays linear and deliberately rejects
-    /// general regular expressions and array-sequence brackets instead of simulating the Hdi engine.
+            if (character is '[' or ']' or '{' or '}') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Match one Vivado * and ? query against one candidate name. The text before the first * and after the last * is anchored
+    /// to the ends of the name, and the segments between stars have to follow in order without overlap. The implementation
+    /// never backtracks over an earlier star and deliberately rejects general regular expressions and array-sequence brackets
+    /// instead of simulating the Hdi engine.
     /// </summary>
     public static bool Matches(string pattern, string candidate)
     {
-        int starIndex = pattern.IndexOf('*');
-        if (starIndex < 0) return WildEquals(pattern, candidate);
-
-        string prefix = pattern[..starIndex];
-        string suffix = pattern[(starIndex + 1)..];
+        int firstStar = pattern.IndexOf('*');
+        if (firstStar < 0) return WildEquals(pattern, candidate);
+
+        int lastStar = pattern.LastIndexOf('*');
+        ReadOnlySpan<char> prefix = pattern.AsSpan(0, firstStar);
+        ReadOnlySpan<char> suffix = pattern.AsSpan(lastStar + 1);
         if (candidate.Length < prefix.Length + suffix.Length) return false;
 
-        for (int index = 0; index < prefix.Length; index++)
-        {
-            if (!CharMatches(prefix[index], candidate[index])) return false;
-        }
-
-        int suffixStart = candidate.Length - suffix.Length;
-        for (int index = 0; index < suffix.Length; index++)
-        {
-            if (!CharMatches(suffix[index], candidate[suffixStart + index])) return false;
+        ReadOnlySpan<char> name = candidate;
+        int suffixStart = name.Length - suffix.Length;
+        if (!WildEquals(prefix, name[..prefix.Length])) return false;
+        if (!WildEquals(suffix, name[suffixStart..])) return false;
+        if (firstStar == lastStar) return true;
+
+        // Both ends are settled, so the inner segments may only use the text that lies between them.
+        ReadOnlySpan<char> innerPattern = pattern.AsSpan(firstStar + 1, lastStar - firstStar - 1);
+        return ContainsInOrder(innerPattern, name[prefix.Length..suffixStart]);
+    }
+
+    /// <summary>
+    /// Place the star-separated segments of an inner pattern one after another inside the given text. Taking the leftmost place
+    /// for each segment is enough: segments have a fixed length, so an earlier place only leaves more text for the rest.
+    /// </summary>
+    private static bool ContainsInOrder(ReadOnlySpan<char> innerPattern, ReadOnlySpan<char> text)
+    {
+        while (innerPattern.Length > 0)
+        {
+            int starIndex = innerPattern.IndexOf('*');
+            int segmentLength = starIndex < 0 ? innerPattern.Length : starIndex;
+            ReadOnlySpan<char> segment = innerPattern[..segmentLength];
+
+            int matchIndex = FindSegment(segment, text);
+            if (matchIndex < 0) return false;
+            text = text[(matchIndex + segmentLength)..];
+
+            // Step over the star as well; the last segment has none behind it.
+            if (starIndex < 0) break;
+            innerPattern = innerPattern[(starIndex + 1)..];
         }
 
         return true;
     }
 
     /// <summary>
-    /// Compare a ?-only query directly, avoiding the wildcard path for the common exact-name case.
-    /// </summary>
-    private static bool WildEquals(string pattern, string candidate)
+    /// Compare one star-free query or segment with text that must have the same length. Exact names take this path directly.
+    /// </summary>
+    private static bool WildEquals(ReadOnlySpan<char> pattern, ReadOnlySpan<char> candidate)
     {
         if (pattern.Length != candidate.Length) return false;
         for (int index = 0; index < pattern.Length; index++)
@@ -110,7 +135,23 @@
     }
 
     /// <summary>
+    /// Find the leftmost place where one star-free segment fits, or -1. An empty segment, as left by adjacent stars, fits at
+    /// the start of any text.
+    /// </summary>
+    private static int FindSegment(ReadOnlySpan<char> segment, ReadOnlySpan<char> text)
+    {
+        int lastStart = text.Length - segment.Length;
+        for (int start = 0; start <= lastStart; start++)
+        {
+            if (WildEquals(segment, text.Slice(start, segment.Length))) return start;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Apply Vivado's single-character wildcard. Character ranges would otherwise be mistaken for ordinary literal characters.
+    /// Patterns are cut at every * beforehand, so a star never reaches this comparison as a pattern character.
     /// </summary>
     private static bool CharMatches(char patternChar, char candidateChar) => patternChar == '?' || patternChar == candidateChar;
 
